CalendarEventList gives every event a row, including the ones its formatter considers grayed out. In a long list the user may have to scroll past many of those before reaching anything of interest. A view should be able to ask the list to leave grayed-out events out, through a property called AreGrayedOutHidden. It should be off by default, so existing lists look and behave as they do now. Changing it should rebuild the list from the top. Click events must still carry the event's position in Events, because callers use that number to look the event up.

Today the number of rows is simply the number of events: ItemCount returns _events.Count, or zero for a null list. Nothing in between can decide that an event should have no row. A view that wants only the events that are not grayed out has to filter its own list before assigning Events, and then it holds a shortened collection next to the full one.

The formatter is the right judge of what counts as grayed out, because ICalendarFormatter offers IsGrayedOut for a given event. The list holds both the events and the formatter, so it is the one place where the two can be combined without each view repeating the loop. I therefore want an option on the list itself, next to AreIconsHidden and named in the same manner: AreGrayedOutHidden, a bool that starts as false.

The awkward part is the index. A row click ends in ItemClicked with a number, and callers use it directly: one reads _eventList.Events[e.Index], another list.Events[e.Index]. At present the row number and the position in Events are the same thing, so this works. Once some events have no row, the two drift apart, and raising the event with the row number would silently open the wrong event.

One alternative is to make the Events getter return the shortened list, so that the row numbers fit again. I reject it because a caller that assigns a list and reads Events back would receive something else, and toggling the option would change what the property returns. Events stays exactly what was assigned, and the list translates from row to position internally. The index in the click arguments then has one meaning, whether the option is on or off.

For the translation I keep a private list of ints, _shownIndices, holding the positions in Events that have a row, in order. It is null whenever nothing is being hidden. With null, ItemCount falls through to the same expression as now and GetEventIndex returns its argument untouched, so the default path needs no extra allocation and gives the same counts and indices as today.

Take five events where the formatter grays out positions 0 and 1. Under the present lines ItemCount gives 5, and row 0 is the event at position 0, one of the grayed-out ones. With the option on, _shownIndices is 2, 3, 4, so ItemCount gives 3 and row 0 maps to 2. A click on that row reports 2, and Events[2] is the event the user sees. Without the translation the click would report 0 and lead to a hidden event. If instead positions 1 and 3 are the grayed-out ones, the shown positions are 0, 2, 4, and row 1 reports 2.

The translation has to happen in two entry points. CreateItem receives a row, so I turn index into the event position before the data lookup, and the click handler set up later in that method uses the same value. OnItemClick also receives a row and translates before calling OnItemClicked. I deliberately do not translate inside OnItemClicked itself: the cell's handler arrives there with a position already, and translating twice would turn 2 into 4 in the first example.

The shown positions depend on three inputs: the events, the formatter and the option. Each of the three setters recomputes them before ResetContent, so the rebuilt content already asks for the right count. Order of assignment does not matter either. If the option and Events are set while the formatter is still null, nothing can be judged, so every event keeps its row until a formatter arrives, and the Formatter setter then computes the positions. Setting the option to the value it already has does nothing, which matches how Formatter treats a repeated assignment.

Some inputs need a decision. A null entry in the list keeps its row, since the lookup in CreateItem already copes with missing data and the formatter should not be asked about null. If every event is grayed out, the count is 0 and the list is empty, which is what the option asks for. A row past the last shown one maps to _events.Count, so the existing check for index >= _events.Count treats it as having no data, just as a row past the end is treated now.

The positions are worked out once per assignment, not on every ItemCount call. Asking the formatter for the whole list each time the count is needed would be wasteful, and an answer that changed halfway through scrolling would shift the rows under the user. The price is that an event that becomes grayed out while the list is open stays until the next rebuild. Assigning Events again is enough to refresh it. The same holds for a list altered in place: its new entries get no row until then while the option is on.

CalendarGeneralEventList derives from this class, adds one row to base.ItemCount when _todayIndex is not negative, and passes its own realIndex to base.CreateItem. With the option off it gets the same answers as before. Turning it on there probably needs its today position counted among the shown events, which still has to be checked before anyone does it. I leave that class alone, since nothing sets the option for it. The header comment does need mending, as it promises the row index in ItemClicked.

A test should use a fake formatter that grays out chosen events and pin down the count with the option off and on, the reported index for a click on the first and last row, and the unchanged contents of Events. It should also set the option before the formatter and after it and expect the same rows, and cover a null list, a null entry and a list in which everything is grayed out. Switching the option off again should bring back all rows in their order.

@@ -1,8 +1,10 @@
 /*
  * A scrolling list of CalendarEvent rows of fixed height, built from CalendarEventItemView cells.
  * Cells leaving view are kept in a queue for reuse rather than destroyed. Setting Events, or a
- * different Formatter, resets the content and scrolls to the top. Row clicks raise ItemClicked
- * with the row index.
+ * different Formatter, resets the content and scrolls to the top. AreGrayedOutHidden leaves out
+ * the events that the Formatter grays out; changing it resets and scrolls as well. Row clicks
+ * raise ItemClicked with the position of the event in Events, which equals the row index only
+ * while nothing is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 		private IList<CalendarEvent> _events;
 		private ICalendarFormatter _formatter;
+		private bool _areGrayedOutHidden;
+
+		/// <summary>
+		/// Positions in _events that have a row, in row order. Null while every event has one.
+		/// </summary>
+		private List<int> _shownIndices;
 
 		public event System.EventHandler<CalendarListItemClickedEventArgs> ItemClicked;
 		public event System.EventHandler<CalendarListItemClickedEventArgs> ItemInfoClicked;
@@ -39,6 +47,7 @@
 			set
 			{
 				_events = value;
+				UpdateShownIndices();
 				ResetContent();
 				ScrollToPos(0f, false, false);
 			}
@@ -55,12 +64,33 @@
 				// Reassigning the same formatter skips the reset and scroll.
 				if (_formatter == value) return;
 				_formatter = value;
+				UpdateShownIndices();
 				ResetContent();
 				ScrollToPos(0f, false, false);
 			}
 		}
 
 		public bool AreIconsHidden { get; set; }
+
+		/// <summary>
+		/// When true, events that the Formatter grays out get no row. Events itself is unchanged,
+		/// and click events still carry positions in it.
+		/// </summary>
+		public bool AreGrayedOutHidden
+		{
+			get
+			{
+				return _areGrayedOutHidden;
+			}
+			set
+			{
+				if (_areGrayedOutHidden == value) return;
+				_areGrayedOutHidden = value;
+				UpdateShownIndices();
+				ResetContent();
+				ScrollToPos(0f, false, false);
+			}
+		}
 		#endregion
 
 		#region MonoBehaviour contract
@@ -77,6 +107,7 @@
 		#region ListControl contract
 		public override int ItemCount(int section)
 		{
+			if (_shownIndices != null) return _shownIndices.Count;
 			// A null list shows zero rows.
 			return _events == null ? 0 : _events.Count;
 		}
@@ -99,6 +130,8 @@
 			}
 
 			item.IconHidden = AreIconsHidden;
+			// From here on index is the position in Events, for the lookup and the click handler.
+			index = GetEventIndex(index);
 			// Without data, a reused cell keeps the text from its earlier row.
 			CalendarEvent data = _events == null || index >= _events.Count ? null : _events[index];
 			if (data != null)
@@ -139,7 +172,40 @@
 		public override void OnItemClick(int section, int index)
 		{
 			base.OnItemClick(section, index);
-			OnItemClicked(index);
+			OnItemClicked(GetEventIndex(index));
+		}
+		#endregion
+
+		#region Hiding of grayed-out events
+		/// <summary>
+		/// Position in Events of the event shown at the given row. A row past the last shown event
+		/// maps past the end of Events.
+		/// </summary>
+		private int GetEventIndex(int row)
+		{
+			if (_shownIndices == null) return row;
+			return row < _shownIndices.Count ? _shownIndices[row] : _events.Count;
+		}
+
+		/// <summary>
+		/// Must run before ResetContent whenever the events, the formatter or the option change.
+		/// </summary>
+		private void UpdateShownIndices()
+		{
+			_shownIndices = null;
+			// Without a formatter nothing can be judged, so every event keeps its row.
+			if (!_areGrayedOutHidden || _events == null || _formatter == null) return;
+
+			_shownIndices = new List<int>(_events.Count);
+			for (int i = 0; i < _events.Count; i++)
+			{
+				CalendarEvent data = _events[i];
+				// A null entry keeps its row, as it does when nothing is hidden.
+				if (data == null || !_formatter.IsGrayedOut(data))
+				{
+					_shownIndices.Add(i);
+				}
+			}
 		}
 		#endregion
 
